A role payload names its placed heroes by ID in fightingList and each hero's gear by string in separate slots, but it offers no way to follow those references. Anyone who wants the hero at a location, the whole lineup, the equipment a hero wears or the level of an embattle node must join the arrays by hand. The heroID comment also wrongly says matching needs a cast, which invites wraparound on negative values. Let the payload answer these questions itself, treating absent arrays and unmatched references as empty. Existing fields and the message format must stay as they are.

Today Response10033 is a bag of fields. Its summary says outright that each nested class exists only as a payload shape. That is enough to receive the message, but the data is relational: fightingList holds a location and a heroID, heroList holds the hero records, and nothing here connects the two. The connection has to be made wherever the payload is read.

The same pattern repeats one level down. A HeroInfo carries shoes, cap, clothes and the other slots as strings, and the comment above them notes that they are held separately from equipList. A reader who wants the strengthen or star level of what a hero wears has to take six strings and search an array for each. The embattle record has a smaller version of this: its levels sit in an array of id and lv nodes, so asking for one level means a scan.

I know that the hero message code takes both fightingList and heroList into typed local arrays, and that the guild-side code creates GiftRightArr entries with a plain parameterless constructor. Both uses have to keep compiling and behaving as they do. So I leave every field, type name and constructor alone and only put behaviour beside the data.

The most delicate link is the one between Fighting and HeroInfo. Fighting.heroID is an int, while the hero's own heroID is a uint, and the present comment says matching them needs a cast. That is not accurate. C# compares an int with a uint by widening both to long, so plain equality compiles and gives the mathematically right answer.

The cast is in fact the worse choice. In the usual unchecked context, casting -1 to uint gives 4294967295, a perfectly legal value on the other side. Whether the server ever sends a negative heroID is something I can't tell from the type alone, but a signed field leaves room for it, probably as an empty-slot marker. Comparing without a cast means a negative number can never match any hero, and I rewrite the comment to say so.

I put that comparison in one place, a FindHero method on Fighting that takes the hero array. The slot owns the awkwardly typed ID, so it is the natural home for the rule. On the root, GetFightingHero answers who stands at one location, and GetFightingHeroes gives the lineup. Both go through FindHero, so the signed and unsigned rule cannot drift apart between them.

Take a payload whose fightingList has location 1 with heroID 1001, location 2 with heroID 0 and location 3 with heroID -1, and whose heroList holds a single hero with heroID 1001. At present the payload yields just those three raw pairs, and the reader has to decide what 0 and -1 mean. With the new methods, GetFightingHero(1) returns the 1001 record, GetFightingHero(2) and GetFightingHero(3) return null, and GetFightingHeroes returns a list of exactly one hero.

I do not special-case zero. With no hero numbered 0 in heroList, it falls out as unmatched on its own, and I would rather not write an assumption about the marker into the class. The lineup keeps fightingList order instead of sorting by location, because the order the message arrives in may matter to someone and sorting is easy to do afterwards. Since unmatched slots are left out, a position in the result is not a location; the comment says the result can be shorter, and GetFightingHero is there when the location matters.

For equipment I add FindEquip, which looks up one entry by its ID, and GetWornEquips, which runs the six slots through it in the order shoes, cap, clothes, weapon, attackTreasure, defenseTreasure. An unset slot, null or empty, finds nothing before any comparison takes place, so it can't accidentally pair with an entry whose own ID is blank. A hero with cap set to "e7", the other slots empty and an equipList entry whose equipID is "e7" gives a list with that one entry.

This rests on the slot strings holding equipID values. Both sides are strings and the slots are named after pieces of gear, so that is very probably right, but it should be checked against a real message, especially for the two treasure slots. If a slot named something that equipList does not carry, the method would leave it out and not fail, while the raw string would still be there for whoever needs it.

For embattleInfo I add GetLevel, which returns the lv of the node with a given id and 0 when there is none. Zero is a reasonable reading of a node the role has not raised, though it does not distinguish a missing node from one sent with level 0; the embattle array itself still shows the difference. I leave isActivatedList without a helper, because its meaning per value is less certain and the level question stands on its own.

I choose methods over properties deliberately. The payload is probably filled by a serializer that maps member names, and some of those also pick up public properties, which could put computed lists into the message or look for them in it. Methods are not treated as data, so the format stays the same. For the same reason I do not store resolved references in extra public fields, nor change heroID to uint, which would alter a type that callers and the wire format rely on.

A message may leave an array out, in which case the field stays null. Each lookup handles that: the single lookups return null or 0, and the list methods return an empty list that can be iterated straight away. The lists are new on each call, so changing one does not disturb the payload, although the hero and equipment objects inside are the payload's own. If two slots claim one location, the first wins. Returning List needs the generic collections import at the top, and the class summary has to stop claiming that the nested classes are mere shapes.

A test can build the object by hand without any messaging. It should pin the three-slot example above, a hero numbered 4294967295 that must not match a slot holding -1, and a payload with neither array set. For gear it should cover a matched slot, an empty slot and a slot whose ID is missing from equipList, plus the order of the result when several match. For embattle, one known id and one unknown id returning 0 are enough.

@@ -1,9 +1,12 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Describes one role in full: top-level identity and level fields, a fightingList of location and
 /// heroID slots, and heroList entries that each nest attributes, skills, equipment, pet, hallows
 /// and secret-book data. The embattle, unionST and giftRightArr members hang further nested records
-/// off the root, so each nested class here exists only as a payload shape.
+/// off the root. The fields are the payload shape; the methods only follow references between them
+/// and are kept as methods, not properties, so that they are never taken for payload members.
 /// </summary>
 public class Response10033 : Message
 {
@@ -26,6 +29,38 @@
 	public uint head;
 	public uint headFrame;
 	public GiftRightArr[] giftRightArr;
+	/// <summary>
+	/// Returns the hero placed at a fightingList location, or null when there is no such slot or
+	/// the slot names no hero in heroList.
+	/// </summary>
+	public HeroInfo GetFightingHero(uint location){
+		if (fightingList == null){
+			return null;
+		}
+		foreach (Fighting slot in fightingList){
+			if (slot.location == location){
+				return slot.FindHero(heroList);
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the placed heroes in fightingList order. Slots that name no hero in heroList are
+	/// left out, so the result can be shorter than fightingList.
+	/// </summary>
+	public List<HeroInfo> GetFightingHeroes(){
+		List<HeroInfo> heroes = new List<HeroInfo>();
+		if (fightingList == null){
+			return heroes;
+		}
+		foreach (Fighting slot in fightingList){
+			HeroInfo hero = slot.FindHero(heroList);
+			if (hero != null){
+				heroes.Add(hero);
+			}
+		}
+		return heroes;
+	}
 	public class GiftRightArr{
 		/// <summary>
 		/// isOpen is a uint flag; startTime and overTime are unsigned values with no unit declared
@@ -39,6 +74,20 @@
 	public class embattleInfo{
 		public embattleNode[] embattle;
 		public activatedList[] isActivatedList;
+		/// <summary>
+		/// Returns the lv of the embattle node with the given id, or 0 when there is no such node.
+		/// </summary>
+		public uint GetLevel(uint id){
+			if (embattle == null){
+				return 0;
+			}
+			foreach (embattleNode node in embattle){
+				if (node.id == id){
+					return node.lv;
+				}
+			}
+			return 0;
+		}
 		public class embattleNode{
 			public uint id;
 			public uint lv;
@@ -55,9 +104,24 @@
 	public class Fighting{
 		public uint location;
 		/// <summary>
-		/// heroID is a signed int here but uint in HeroInfo, so matching the two needs a cast.
+		/// heroID is a signed int here but uint in HeroInfo. Compare the two without a cast: both
+		/// widen to long, whereas casting a negative value to uint could wrap onto a real hero.
 		/// </summary>
 		public int heroID;
+		/// <summary>
+		/// Returns the entry of heroes that this slot names, or null when there is none.
+		/// </summary>
+		public HeroInfo FindHero(HeroInfo[] heroes){
+			if (heroes == null){
+				return null;
+			}
+			foreach (HeroInfo hero in heroes){
+				if (hero.heroID == heroID){
+					return hero;
+				}
+			}
+			return null;
+		}
 	}
 	public class HeroInfo{
 		public uint heroID;
@@ -70,7 +134,7 @@
 		public uint location;
 		/// <summary>
 		/// These equipment slots are strings, held separately from the equipList array of Equip
-		/// objects.
+		/// objects. GetWornEquips resolves them to the Equip objects they name.
 		/// </summary>
 		public string shoes;
 		public string cap;
@@ -92,6 +156,36 @@
 		public HallowsList[] hallowsList;
 		public uint heavenStars;
 		public SecretBookList[] secretBookList;
+		/// <summary>
+		/// Returns the equipList entry with the given equipID, or null when the ID is unset or
+		/// unknown.
+		/// </summary>
+		public Equip FindEquip(string id){
+			if (string.IsNullOrEmpty(id) || equipList == null){
+				return null;
+			}
+			foreach (Equip item in equipList){
+				if (item.equipID == id){
+					return item;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the equipment named by the slots, in the order the slots are declared. Slots
+		/// that are unset or name nothing in equipList are left out.
+		/// </summary>
+		public List<Equip> GetWornEquips(){
+			string[] slots = { shoes, cap, clothes, weapon, attackTreasure, defenseTreasure };
+			List<Equip> worn = new List<Equip>();
+			foreach (string slot in slots){
+				Equip item = FindEquip(slot);
+				if (item != null){
+					worn.Add(item);
+				}
+			}
+			return worn;
+		}
 		public class HallowsList{
 			public string hallowsID;
 			public uint level;
